The inventory tests that move items mostly check only half of the result. After a swap or a refused drop they look at the kind of item and not at how many are left. After a split or a merge they look at the number and not the kind. A fault that resets a worn tool, or copies a stack into another slot, would pass unnoticed. I want these tests to show that moving items never creates, loses or alters any. They should also cover returning an item to a chest, rejoining a split stack, and moving a worn tool to the quick bar and back.

The tests around dragging exist to show that a player can move things about without harm, yet the assertions in them are uneven. The swap case drags slot 0 onto slot 1 and then compares only the names, Stone Sword and Iron Dig. The merge case compares only a count of 3. The split case compares 3 and 2 with no word on what those items are. The refused drop on the locked row compares only the name Apple.

The cause is that a stack is two facts, a kind and a count, and each test picks whichever one seemed interesting when it was written. The description case is an exception, since it checks both Stone Sword and 130 after the item goes back. That is the standard I want in the other places, and it should be easy enough to state that nobody is tempted to write half of it.

Counts matter here more than they might seem to. The sword is described as going back with the same name and count, and numbers such as 130 look like remaining wear and not a pile of swords. So if a move quietly recreates the item with a fresh count, the player gets a repaired tool for free. A name check alone says nothing about that.

Take the swap with a sword of 130 and a pick of 250. Suppose a faulty move leaves the sword in slot 0 with a count of 500. Under the present lines the name in slot 0 is Stone Sword, the name in slot 1 is Iron Dig, and both assertions hold. Under the new lines the first slot is expected to hold Stone Sword with 130, so the comparison of 130 with 500 fails and names the damage directly.

The second hole is duplication. Take the refused drop: one apple in slot 0 is dragged to slot 8, which shows a lock. Suppose the refusal returns the apple to slot 0 and also leaves a copy in slot 4. Today slot 8 is empty and slot 0 is an Apple, so the test passes. With a tally taken over the bag before and after, the expected value is 1 and the found value is 2, and the test fails.

So I want two small helpers beside the one that opens the inventory. AssertStack takes the expected name and count with a storage and an index, first requires that something is there, and then compares both facts. InBag adds up the count of every stack of one kind in the bag. The first answers whether the right thing is in the right slot, and the second answers whether there is more or less of it anywhere else.

I could instead write the missing name or count line by hand in each test. That would mend today's gaps, but it leaves the same room for the next half-checked stack, and it does nothing for copies landing in slots the test never mentions. Because AssertStack begins with a not-null check, an empty slot also fails as a plain assertion and not as a null reference while reading the name.

For the range of the tally I use indexes 0 to 8 inclusive. The locked row test shows a lock on index 8 and none on index 7, so this covers the eight open slots and the first locked one. Including that ninth slot is deliberate, because a stack slipped behind the lock is exactly the sort of thing the tally should notice. I do not ask the storage for its size, since I would have to check what it offers, and these tests have no need of the slots further on.

I compare the tally with its own earlier value in each case, and not with a fixed number. A new character probably starts with an empty bag, but a before-and-after comparison does not rest on that. It also reads as what is meant: the move changes where things are and not how many there are. Where the exact number in a slot is known, AssertStack still pins it.

The chest test already takes one apple out and sees 2 in the world afterwards, but it never looks at the slot the apple went to. I add that check, Apple with a count of 1 in slot 0 of the bag. Then the apple travels the other way: dragged back onto the chest's first slot, it should leave the bag slot empty, and once the panel is closed the world should report 3. Opening the chest again should show Count: 3. This relies on chest slots joining like kinds as bag slots do, which is probably so given that apples join there.

The swap gains a return trip as well. Dragging slot 0 onto slot 1 a second time should put the pick with 250 back in slot 0 and the sword with 130 back in slot 1. It is cheap, and it exercises both items as the dragged one, so a fault that only spoils the item under the finger, or only the one being displaced, shows up in either order. The merge then asks for Apple with 3 in slot 3 and an unchanged apple tally.

For splitting I keep the five apples that become 3 and 2 and name the kind in both slots. I also add a case that starts from two apples, splits them into 1 and 1, and drags the second half back onto the first. That covers an even stack, where no half is larger, and it proves that a split is reversible: the target slot ends empty, the source holds 2, and the tally matches after each step. Two is a good size because the half that travels back is a single apple, so the result does not depend on how many items one drag picks up.

The last gap is the quick bar. I put a sword of 130 in the bag, open the inventory and wait a second so that the bar has probably come to rest before anything is dragged to it. The first quick slot is cleared beforehand, so the drop is a plain move and not a swap. After the drag the bag slot is empty, the quick slot holds Stone Sword with 130, and the bag's tally has fallen by 130. After the drag back, the quick slot is empty and the tally is what it was at the start.

None of this gives up an existing check. Every name or count compared today is still compared, now with its missing half in the swap, merge, split and refused-drop cases, and the empty-slot checks stay where they are. The checks that nothing remains attached to the drag stay too: the description case keeps its own, and the quick bar case finishes with the same one. The new expectations follow from behaviour the neighbouring tests already rely on, except for the chest return and the quick bar drags, which are the two to watch on a first run.

@@ -60,6 +60,32 @@
             return Bag + "Slot(Clone)" + (i == 0 ? "" : "[" + (i + 1) + "]");
         }
 
+        /// <summary>A slot must hold exactly this stack: the kind and the count together.</summary>
+        static void AssertStack(string name, int count, InventoryStorage storage, int slot)
+        {
+            InvGameItem item = storage[slot].item;
+            Assert.NotNull(item);
+            Assert.Equal(name, item.name);
+            Assert.Equal(count, item.count);
+        }
+
+        /// <summary>
+        /// All of one kind in the bag, however it is stacked. Taken before and after a move, it
+        /// shows a copy or a loss in slots the test does not look at.
+        /// </summary>
+        int InBag(string name)
+        {
+            int total = 0;
+            // Index 8 is the first locked slot, counted too so that nothing can hide there.
+            for (int i = 0; i <= 8; i++)
+            {
+                InvGameItem item = bag[i].item;
+                if (item != null && item.name == name)
+                    total += item.count;
+            }
+            return total;
+        }
+
         void OpenInventory()
         {
             Assert.True(Player.Click(UI + "/PlayerHUD/InventoryButton"));
@@ -93,8 +119,17 @@
             Assert.True(Player.Click(UI + "/Inventory/Close"));
             // Closing the panel wrote the taken apple back to the world: 3 − 1 = 2.
             Assert.Equal(2, world.GetChestContent(near)[0].count);
+            AssertStack("Apple", 1, bag, 0);
             Player.Key("use");
             Assert.Contains(UI + "/Inventory/Chest/Slot0/Count: 2", Player.Screen());
+
+            // The apple put back joins the two left in the chest: 2 + 1 = 3.
+            Assert.True(Player.Drag(BagSlot(0) + " " + UI + "/Inventory/Chest/Slot0"));
+            Assert.Null(bag[0].item);
+            Assert.True(Player.Click(UI + "/Inventory/Close"));
+            Assert.Equal(3, world.GetChestContent(near)[0].count);
+            Player.Key("use");
+            Assert.Contains(UI + "/Inventory/Chest/Slot0/Count: 3", Player.Screen());
         }
 
         [Fact]
@@ -141,15 +176,21 @@
             bag[3].item = Item("Apple", 2);
             OpenInventory();
 
-            // Stacks of different kinds change places.
+            // Stacks of different kinds change places, and each takes its own count along.
             Assert.True(Player.Drag(BagSlot(0) + " " + BagSlot(1)));
-            Assert.Equal("Stone Sword", bag[0].item.name);
-            Assert.Equal("Iron Dig", bag[1].item.name);
-
+            AssertStack("Stone Sword", 130, bag, 0);
+            AssertStack("Iron Dig", 250, bag, 1);
+            // The same drag again puts both back where they were.
+            Assert.True(Player.Drag(BagSlot(0) + " " + BagSlot(1)));
+            AssertStack("Iron Dig", 250, bag, 0);
+            AssertStack("Stone Sword", 130, bag, 1);
+
+            int apples = InBag("Apple");
             Assert.True(Player.Drag(BagSlot(2) + " " + BagSlot(3)));
             Assert.Null(bag[2].item);
             // Two apple stacks join: 1 + 2 = 3, and the source slot is left empty.
-            Assert.Equal(3, bag[3].item.count);
+            AssertStack("Apple", 3, bag, 3);
+            Assert.Equal(apples, InBag("Apple"));
             // No item may remain attached to the drag after the drop.
             Assert.Null(UIItemSlot.draggedItem);
         }
@@ -181,8 +222,28 @@
 
             Assert.True(Player.Split(BagSlot(0) + " " + BagSlot(1)));
             // A stack of 5 splits 3 and 2, with the larger half staying in the source slot.
-            Assert.Equal(3, bag[0].item.count);
-            Assert.Equal(2, bag[1].item.count);
+            AssertStack("Apple", 3, bag, 0);
+            AssertStack("Apple", 2, bag, 1);
+        }
+
+        [Fact]
+        public void ASplitStackDraggedBackTogetherIsWholeAgain()
+        {
+            Enter();
+            bag[0].item = Item("Apple", 2);
+            OpenInventory();
+
+            int apples = InBag("Apple");
+            Assert.True(Player.Split(BagSlot(0) + " " + BagSlot(1)));
+            // An even stack has no larger half: one apple in each slot.
+            AssertStack("Apple", 1, bag, 0);
+            AssertStack("Apple", 1, bag, 1);
+            Assert.Equal(apples, InBag("Apple"));
+
+            Assert.True(Player.Drag(BagSlot(1) + " " + BagSlot(0)));
+            Assert.Null(bag[1].item);
+            AssertStack("Apple", 2, bag, 0);
+            Assert.Equal(apples, InBag("Apple"));
         }
 
         [Fact]
@@ -214,10 +275,12 @@
             Assert.Contains(BagSlot(8) + "/Locked [lock]", Player.Screen());
             Assert.DoesNotContain(BagSlot(7) + "/Locked", Player.Screen());
 
+            int apples = InBag("Apple");
             Assert.True(Player.Drag(BagSlot(0) + " " + BagSlot(8)));
             Assert.Null(bag[8].item);
-            // The refused drop leaves the apple in its original slot.
-            Assert.Equal("Apple", bag[0].item.name);
+            // The refused drop leaves the apple in its original slot, and no copy in another.
+            AssertStack("Apple", 1, bag, 0);
+            Assert.Equal(apples, InBag("Apple"));
             Assert.Null(UIItemSlot.draggedItem);
         }
 
@@ -232,8 +295,31 @@
             // The description shows the item's itemName, and the item goes back to its slot with
             // the same name and count.
             Assert.Contains(UI + "/Inventory/Description/itemName: " + bag[0].item.itemName, Player.Screen());
-            Assert.Equal("Stone Sword", bag[0].item.name);
-            Assert.Equal(130, bag[0].item.count);
+            AssertStack("Stone Sword", 130, bag, 0);
+            Assert.Null(UIItemSlot.draggedItem);
+        }
+
+        [Fact]
+        public void AWornToolDraggedToTheQuickBarAndBackKeepsItsCount()
+        {
+            Enter();
+            bag[0].item = Item("Stone Sword", 130);
+            quick[0].item = null;
+            OpenInventory();
+            // The bar finishes its slide before anything is dragged to it.
+            Player.Wait(1f);
+
+            int swords = InBag("Stone Sword");
+            Assert.True(Player.Drag(BagSlot(0) + " " + UI + "/QuickSlots/Slot0"));
+            Assert.Null(bag[0].item);
+            AssertStack("Stone Sword", 130, quick, 0);
+            // The bag has given up the whole sword and kept no copy.
+            Assert.Equal(swords - 130, InBag("Stone Sword"));
+
+            Assert.True(Player.Drag(UI + "/QuickSlots/Slot0 " + BagSlot(0)));
+            Assert.Null(quick[0].item);
+            AssertStack("Stone Sword", 130, bag, 0);
+            Assert.Equal(swords, InBag("Stone Sword"));
             Assert.Null(UIItemSlot.draggedItem);
         }
 
